When the battle clock reaches zero, the timer keeps re-judging the match and starts another return-to-menu wait on every frame until the menu loads. That is a few hundred redundant coroutines per timeout. The winner text can also flip if the tops' spin health keeps changing during the three-second result screen. The result should be decided once at zero, and the menu load scheduled only once.

Right now `Update` reads both rings' `SpinHealth` each frame. Once `TimeLeft <= 0.0f`, it compares them, writes "Player 1 wins!", "Player 2 wins!" or "Draw!", and calls `StartCoroutine("ChangeLevel")`. Nothing remembers that this has already happened, so the whole branch runs again on every later frame. Each pass starts a fresh `ChangeLevel`, and each of those waits three realtime seconds before calling `SceneManager.LoadScene(MenuScene)`. At 60 frames per second that is about 180 coroutines queued before the first one loads the menu. The comparison is also redone on live health values, so the announced result is whatever the health happens to be on the last frame before the load, not the state at the buzzer.

Take an example where the clock hits zero with `Cir1HP` at 50 and `Cir2HP` at 40. Today the first frame shows "Player 1 wins!" and starts a coroutine. If player 1's top keeps losing spin and drops to 30 during the wait, later frames show "Player 2 wins!" and keep starting coroutines. With the fix, the first frame at zero fixes the text at "Player 1 wins!" and starts exactly one `ChangeLevel`. Three realtime seconds later the menu loads with that result still on screen.

I could stop `ChangeLevel` duplicates with `StopCoroutine` or by checking a coroutine handle. That still leaves the verdict being recomputed every frame, and the verdict is the real problem. A private boolean set when the result is declared fixes both. I check it at the very top of `Update` and return early once it is set, so the text, the comparison and the scheduling are all frozen. The three branches then only choose the text. A single `StartCoroutine("ChangeLevel")` follows them, and the stale comment about a new coroutine per frame goes away. The early return also skips the `GameObject.Find` lookups after the result, so a ring destroyed during the result screen no longer makes `Update` throw. That is a side effect of freezing the result, not a separate guard.

As for what else stays the same: before the timeout nothing changes, and the clock text still updates each frame. Once the flag is set, the "Time Remaining" line is no longer rewritten. Today that line is overwritten by the result text within the same frame anyway, so nothing visible changes. `Countdown` is untouched and stops on its own at zero. The scene setup adds the component and assigns `TimerText` and `MenuScene`; neither field changes, and a test that disables the component still just stops `Update` as before.

A play-mode test should pin down two things. First, after `TimeLeft` reaches zero, exactly one scene load happens. Second, the shown text keeps the verdict from the first frame at zero, even if the rings' `SpinHealth` values are swapped afterwards.

@@ -11,6 +11,7 @@
 public class TimerScript : MonoBehaviour
 {
     private float TimeLeft;
+    private bool ResultDecided; //Set once the winner has been declared
     public Text TimerText;
     public string MenuScene;
 
@@ -25,6 +26,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (ResultDecided) //Result already shown and scene change already scheduled
+        {
+            return;
+        }
+
         // Looked up by name every frame; if either ring object is missing or destroyed this
         // throws.
         float Cir1HP = GameObject.Find("CircleRingPrototype1").GetComponent<SpinScript>().SpinHealth; //Resource reference of health
@@ -36,24 +42,22 @@
         if (TimeLeft <= 0.0f)//When clock reaches 0
         {
             TimeLeft = 0.0f;//Freeze 0
+            ResultDecided = true; //Decide the result only once
 
             if (Cir1HP > Cir2HP) //If player 1's top has more health than the other
             {
                 TimerText.text = "Player 1 wins!"; //Player 1 wins
-                // Runs every frame after time-out, starting a new ChangeLevel each frame; the
-                // first to finish loads the menu.
-                StartCoroutine("ChangeLevel"); //Change scene after period
             }
             else if(Cir1HP < Cir2HP)//If player 2's top has more health than the other
             {
                 TimerText.text = "Player 2 wins!"; //Player 2 wins
-                StartCoroutine("ChangeLevel"); //Change scene after period
             }
             else //If both tops have the same health
             {
                 TimerText.text = "Draw!"; //Nobody wins
-                StartCoroutine("ChangeLevel"); //Change scene after period
             }
+
+            StartCoroutine("ChangeLevel"); //Change scene once after period
         }
     }
 
